The mouse-down and mouse-up handlers in the hyperlink control repeat the same two steps by hand, differing only in the pressed value. State that ordered sequence once so the two paths cannot drift apart. Colors, event timing and public members must stay unchanged.

The PreviewMouseDown and PreviewMouseUp handlers have the same body: assign IsPressed, then call RefreshHyperlinkColor. Only the boolean differs. The order matters, because RefreshHyperlinkColor picks the brush by reading IsPressed first. If one handler lost its refresh, or ran it before the assignment, the link would show the brush for the previous state until something else refreshed it. Nothing in the handlers says so; a reader has to infer it from the refresh method.

I want one private method that takes the new state, assigns it and refreshes, with each handler passing only true or false. The tempting alternative is to hang the refresh on a change callback for IsPressed, as ColorChangedCallback already does for the palette. That would make an outside assignment of IsPressed recolor the link, which is a difference in behavior and not a tidy-up, so I leave it alone. The enter and leave handling only re-evaluates the brush and has no state to pair with it, so it gains nothing from the new method and stays as it is.

Take a press while the pointer is over the control. Today IsPressed becomes true and HyperlinkColor becomes PressedColor; through the shared method the same two steps run in the same order, with the same result. On release with the pointer still over it, IsPressed becomes false and HyperlinkColor becomes MouseOverColor, both before and after. If the pointer is no longer over the control when the release arrives, the result is DefaultColor either way. A repeated mouse-down, say from a second button, assigns true again and refreshes again, as it does now.

RefreshHyperlinkColor is public and the constructor calls it too, so it keeps its name, signature and body. The new method stays private, since it exists only for these two handlers. A test should raise the two preview events with three distinct palette brushes and check IsPressed and HyperlinkColor after each one, which pins down both the value and the order.

@@ -89,16 +89,8 @@
             RefreshHyperlinkColor();
             // Preview events tunnel, so the pressed state is set even when an inner element
             // handles the mouse button itself.
-            this.PreviewMouseDown += (a, b) =>
-            {
-                IsPressed = true;
-                RefreshHyperlinkColor();
-            };
-            this.PreviewMouseUp += (a, b) =>
-            {
-                IsPressed = false;
-                RefreshHyperlinkColor();
-            };
+            this.PreviewMouseDown += (a, b) => SetPressed(true);
+            this.PreviewMouseUp += (a, b) => SetPressed(false);
             // Enter and leave only re-evaluate the brush; IsMouseOver is maintained by WPF and
             // read inside RefreshHyperlinkColor.
             this.MouseEnter += (a, b) =>
@@ -120,6 +112,15 @@
         }
 
         /// <summary>
+        /// Assigns the state before refreshing, because RefreshHyperlinkColor reads IsPressed.
+        /// </summary>
+        private void SetPressed(bool isPressed)
+        {
+            IsPressed = isPressed;
+            RefreshHyperlinkColor();
+        }
+
+        /// <summary>
         /// Shared by the three palette properties. HyperlinkColor itself has no callback, so
         /// assigning it here cannot re-enter this method.
         /// </summary>
